Deleting rows from a declaration list can queue saved records for deletion while their rows are still in the grid. If one selected row has an ID that cannot be read, the operation stops with an error and removes nothing, yet the IDs read before it stay in IdDelete. A record should be queued only once its row has been removed, so a failed delete cannot cost the user saved data.

When several rows are selected, the present loop reads each row's ID, parses it and puts it into IdDelete at once. The grid rows themselves are removed later, by the single DeleteSelectedRows call after the loop. The queue and the grid therefore change at different moments, and anything that throws between them leaves the two disagreeing. The catch only deals with the exception afterwards; nothing takes the queued IDs back out. IdDelete is probably what the save step uses to remove records, so a leftover entry there probably means a record disappears although the user still has its row in the grid.

Take a selection whose ID cells hold 15, abc and 17, in that order. Today 15 goes into IdDelete, then int.Parse throws on abc, so 17 is never reached and DeleteSelectedRows never runs. All three rows remain, but 15 is queued. If the user then selects only the first row and deletes it, 15 is queued a second time. With the IDs held in a local list until the rows are gone, the same selection leaves IdDelete exactly as it was. A selection of 15, an empty ID and 17 still removes three rows and queues 15 and 17 in that order, because an empty ID counts as 0 and is skipped.

The active-cell branch has a narrower version of the same fault. The parse already precedes the Add there, so a bad ID queues nothing, but an exception from Delete(false) would leave the ID behind. Since _xa is already a plain local value, it can be added after the row is deleted without touching the removed row again. I want both branches to follow the same rule, so that what reaches IdDelete does not depend on how the user picked the rows.

I considered skipping rows with an unreadable ID and deleting the rest. That would leave a row in the grid without knowing whether it stands for a saved record, so stopping with the error is the safer answer and I keep it. Undoing the additions in the catch is another option, but it would have to tell this call's IDs from those queued by earlier deletions. Holding them back until the end needs no undoing.

One trade-off remains: if DeleteSelectedRows throws after removing only some rows, none of their IDs are queued. That errs towards keeping saved data, which I prefer to the reverse. A deletion the grid refuses without throwing is not covered. I still have to check that no row-deletion handler elsewhere expects IdDelete to be filled before the rows go. Tests should pin down the mixed selection leaving both grid and queue untouched, a valid selection queuing each positive ID once in order, and a single active row being queued only when its deletion does not throw.

@@ -273,10 +273,12 @@
                     string id = _gr.Rows[_gr.ActiveCell.Row.Index].Cells[_mapName.NameProperty(p => p.ID)].Value.ToString();
 
                     int _xa = int.Parse(String.IsNullOrEmpty(id) ? "0" : id);
-                    if (_xa > 0) IdDelete.Add(_xa);
                     DeleteDT(_gr.ActiveCell.Row);
                     // Passing false removes the row without the grid's confirmation prompt.
                     _gr.Rows[_gr.ActiveCell.Row.Index].Delete(false);
+                    // The ID is recorded only after the row is gone, so a delete that throws does
+                    // not leave a record queued for deletion while its row is still in the grid.
+                    if (_xa > 0) IdDelete.Add(_xa);
                 }
                 else if (_gr.Selected.Rows.Count > 0)
                 {
@@ -284,11 +286,15 @@
                     // is then rebuilt from that list, so the collection being iterated is never
                     // changed during the loop.
                     List<UltraGridRow> rw = new List<UltraGridRow>();
+                    // The IDs wait in a local list, because an unreadable ID further down the
+                    // selection throws before any row is deleted. IdDelete must then stay as it
+                    // was, or saving could remove records whose rows are still in the grid.
+                    List<int> dsIdXoa = new List<int>();
                     foreach (var row in _gr.Selected.Rows)
                     {
                         string id = row.Cells[_mapName.NameProperty(p => p.ID)].Value.ToString();
                         int _xa = int.Parse(String.IsNullOrEmpty(id) ? "0" : id);
-                        if (_xa > 0) IdDelete.Add(_xa);
+                        if (_xa > 0) dsIdXoa.Add(_xa);
                         DeleteDT(row);
                         rw.Add(row);
                     }
@@ -296,6 +302,11 @@
                     _gr.Selected.Rows.AddRange(rw.ToArray());
                     // Deletes every collected row at once, again without a prompt.
                     _gr.DeleteSelectedRows(false);
+                    // Reached only when the grid delete did not throw.
+                    foreach (int idXoa in dsIdXoa)
+                    {
+                        IdDelete.Add(idXoa);
+                    }
                 }
             }
             catch (Exception exp)
